The schedule Gantt view can come up half translated. Once translations are loaded, a label with no entry, or an empty one, no longer gets its English text, so the view is left with a blank heading, an empty menu item or a failed lookup.

For the ten texts of that view, a missing or empty translation should give the built-in English wording. From/To and Hours allocated/Hours used are read together, so each pair must appear in one language: if either half is missing, both show English, even where the other half is translated. Complete translations, and all other labels, stay as they are.

Each of the ten schedule Gantt view getters makes one decision: is Translations null? If it is, the getter returns an English literal. If it is not, the getter indexes Translations with its own name and hands back whatever comes out. The English text therefore covers only the time before any translations are loaded, and does nothing for a translation set that is loaded but incomplete.

The comment above the From label already admits this. It says a translation must supply both From and To, because a missing To would not fall back to English while Translations is set. That describes a trap for whoever maintains the translation data, and the English wording that would avoid it sits a few lines away in the same getter.

What a caller gets for an absent entry depends on the indexer. These lines do not settle whether it returns null, returns an empty string or throws, and the declared type of Translations still has to be checked. None of the three is useful to a label. I know that elsewhere in the program a Gantt tab string is assigned straight to a menu item's Header, with no test on the value, so the texts of this view are probably consumed the same way and a blank would go straight to the screen.

I want one private lookup that answers a single question: is there usable text for this key? It returns null when Translations is null, when the indexer throws KeyNotFoundException, and when the result is null or empty. Everything else comes back untouched. With that in place, the choice of English is made in one spot and not spread over ten copies of the same branch.

Catching an exception for an ordinary condition is not my first preference. A containment test would read better, but the getters use Translations only through a null comparison and its string indexer, and I do not want to assume another member. The catch names KeyNotFoundException alone, so any other failure inside the indexer still surfaces. If the type turns out to return null for absent keys, the catch is never reached and costs nothing.

The simplest alternative is to put a null-coalescing operator after each indexer call. That handles null but not an empty entry or a throwing indexer, and it cannot express the second need, which is that some labels belong together. From and To frame a single range, and Hours allocated and Hours used are neighbouring measures. A translated first half beside an English second half reads worse than a pair that is English throughout.

So pairs get their own rule: a paired label is translated only if both it and its partner have text. The menu items are different. Each is a complete phrase, and throwing away a good translation of Create a new task because Create a new ticket lacks one would lose information for no gain. Those six fall back one at a time.

Take a German set where From is "Von" and To has no entry. Today the From getter returns "Von", and the To getter returns null, returns an empty string or throws, depending on the indexer. Under the new rule the From getter finds "Von", finds nothing for its partner and returns "From"; the To getter finds nothing for itself and returns "To". If To is later filled in as "Bis", the next reads give "Von" and "Bis", since nothing is stored between calls.

For a menu example, suppose Create a new task is "Neue Aufgabe anlegen" and Create a new ticket is an empty string. Today the second getter returns the empty string and the menu would probably show a blank line. Afterwards it returns "Create a new ticket", while the first still returns "Neue Aufgabe anlegen". With Translations null, every one of the ten returns the same English literal as now.

The pair rule has a visible cost: a translated From is withheld when To is missing. That is deliberate, but it can surprise a translator who fills in one half and sees no effect, so the comments on both pairs have to say it. The same rule means a partner key with a spelling slip would hold a pair in English for good. Each of the four paired keys is needed in two getters, so I give each one a private constant rather than typing it twice. The menu keys are used once and stay as literals in their getters.

I treat only null and empty as missing. An entry made of spaces is still passed through, because someone may have put it there on purpose and judging content is not this code's business. An indexer that answers an unknown key with some marker text of its own would also pass through; that is part of what has to be checked on the type, and I would not guess at a marker format here.

I keep the change to this one view. It has both kinds of label, the two pairs and the standalone menu texts, and its own comment names the gap. Widening the rule to every label would change results for many other screens at once, and some callers might conceivably test for an empty text. The helper names carry the view's name so that the narrower promise is plain, and they are private, so nothing outside the class can come to depend on them.

The comment at the top also needs attention. It says each getter returns whatever Translations yields and that the properties do not depend on one another. Neither holds for this view any longer, since a paired label now looks at its partner's entry. The statements about reading in any order and about nothing being cached remain true. The property names, their type and the keys they look up do not move, so existing translation data and callers need no adjustment.

A test should pin the null case for all ten, a complete set returning its own values unchanged, and a set lacking one menu entry where only that entry turns English. For each pair it should remove first one half and then the other, expecting English for both each time, and repeat that with an empty string in place of the absence. One more read after assigning a fuller set would confirm that no earlier fallback sticks.

@@ -3,10 +3,17 @@
  * Strings. Each getter reads the shared Translations member when it is called. If Translations is
  * null, the getter returns a built-in English text. Otherwise it returns whatever Translations
  * yields for a key that is the property's own name written out in full. Nothing is cached here, so
- * assigning a new Translations changes every later read without any reset call. The properties do
- * not depend on one another and may be read in any order, and Translations is the only state they
- * share.
+ * assigning a new Translations changes every later read without any reset call. The properties may
+ * be read in any order, and Translations is the only state they share.
+ *
+ * The schedule Gantt view texts go one step further. They also return their English text when
+ * Translations is set but has no entry, or an empty one, for the key. Two pairs in that view, From
+ * and To, and Hours allocated and Hours used, are shown in one language: if either half lacks a
+ * translation, both halves return English. Apart from these pairs, no property depends on the
+ * entry of another.
  */
+using System.Collections.Generic;
+
 namespace WorkBook.SharedResources.Language
 {
     public partial class Strings
@@ -940,20 +947,17 @@
 
         /// <summary>
         /// Hours allocated and Hours used are labels only. No hour figures pass through these
-        /// getters.
+        /// getters. The two headings form a pair: unless both have a translation, both return
+        /// their English text.
         /// </summary>
         public static string IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_GANTTTABLETEMPLATECOLUMN_HOURSALLOCATED
         {
             get
             {
-                if (Translations == null)
-                {
-                    return "Hours allocated";
-                }
-                else
-                {
-                    return Translations["IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_GANTTTABLETEMPLATECOLUMN_HOURSALLOCATED"];
-                }
+                return GetScheduleGanttViewPairedText(
+                    ScheduleGanttViewHoursAllocatedKey,
+                    ScheduleGanttViewHoursUsedKey,
+                    "Hours allocated");
             }
         }
 
@@ -962,35 +966,27 @@
         {
             get
             {
-                if (Translations == null)
-                {
-                    return "Hours used";
-                }
-                else
-                {
-                    return Translations["IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_GANTTTABLETEMPLATECOLUMN_HOURSUSED"];
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// From and To are separate single-word keys. A translation must supply both for the pair
-        /// to read consistently, because a missing To would not fall back to English while
-        /// Translations is set.
+                return GetScheduleGanttViewPairedText(
+                    ScheduleGanttViewHoursUsedKey,
+                    ScheduleGanttViewHoursAllocatedKey,
+                    "Hours used");
+            }
+        }
+
+
+        /// <summary>
+        /// From and To are separate single-word keys that frame one range. A translation must
+        /// supply both before either is used. If one is missing or empty, both return their
+        /// English text, so the range never mixes two languages.
         /// </summary>
         public static string IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_TEXTBLOCK_FROM
         {
             get
             {
-                if (Translations == null)
-                {
-                    return "From";
-                }
-                else
-                {
-                    return Translations["IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_TEXTBLOCK_FROM"];
-                }
+                return GetScheduleGanttViewPairedText(
+                    ScheduleGanttViewFromKey,
+                    ScheduleGanttViewToKey,
+                    "From");
             }
         }
 
@@ -999,34 +995,26 @@
         {
             get
             {
-                if (Translations == null)
-                {
-                    return "To";
-                }
-                else
-                {
-                    return Translations["IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_TEXTBLOCK_TO"];
-                }
+                return GetScheduleGanttViewPairedText(
+                    ScheduleGanttViewToKey,
+                    ScheduleGanttViewFromKey,
+                    "To");
             }
         }
 
 
         /// <summary>
         /// Create a new task and Create a new ticket differ only in the last word of their keys.
-        /// Each is looked up separately.
+        /// Each is looked up separately. Like the other menu items of this view they are not a
+        /// pair, so one without a translation returns English while the other keeps its own text.
         /// </summary>
         public static string IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_MENUITEM_CREATEANEWTASK
         {
             get
             {
-                if (Translations == null)
-                {
-                    return "Create a new task";
-                }
-                else
-                {
-                    return Translations["IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_MENUITEM_CREATEANEWTASK"];
-                }
+                return GetScheduleGanttViewText(
+                    "IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_MENUITEM_CREATEANEWTASK",
+                    "Create a new task");
             }
         }
 
@@ -1035,14 +1023,9 @@
         {
             get
             {
-                if (Translations == null)
-                {
-                    return "Create a new ticket";
-                }
-                else
-                {
-                    return Translations["IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_MENUITEM_CREATEANEWTICKET"];
-                }
+                return GetScheduleGanttViewText(
+                    "IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_MENUITEM_CREATEANEWTICKET",
+                    "Create a new ticket");
             }
         }
 
@@ -1055,14 +1038,9 @@
         {
             get
             {
-                if (Translations == null)
-                {
-                    return "Set task status as done";
-                }
-                else
-                {
-                    return Translations["IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_MENUITEM_SETTASKSTATUSASDONE"];
-                }
+                return GetScheduleGanttViewText(
+                    "IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_MENUITEM_SETTASKSTATUSASDONE",
+                    "Set task status as done");
             }
         }
 
@@ -1075,14 +1053,9 @@
         {
             get
             {
-                if (Translations == null)
-                {
-                    return "Show task card";
-                }
-                else
-                {
-                    return Translations["IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_WBMENUITEM_SHOWTASKCARD"];
-                }
+                return GetScheduleGanttViewText(
+                    "IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_WBMENUITEM_SHOWTASKCARD",
+                    "Show task card");
             }
         }
 
@@ -1091,14 +1064,9 @@
         {
             get
             {
-                if (Translations == null)
-                {
-                    return "Show briefing";
-                }
-                else
-                {
-                    return Translations["IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_WBMENUITEM_SHOWBRIEFING"];
-                }
+                return GetScheduleGanttViewText(
+                    "IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_WBMENUITEM_SHOWBRIEFING",
+                    "Show briefing");
             }
         }
 
@@ -1107,14 +1075,9 @@
         {
             get
             {
-                if (Translations == null)
-                {
-                    return "Show conversation";
-                }
-                else
-                {
-                    return Translations["IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_WBMENUITEM_SHOWCONVERSATION"];
-                }
+                return GetScheduleGanttViewText(
+                    "IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_WBMENUITEM_SHOWCONVERSATION",
+                    "Show conversation");
             }
         }
 
@@ -1421,6 +1384,77 @@
 
         #endregion // Public Shared Strings
         #endregion // Language Specific Properties
+
+        #region Schedule Gantt View Lookup
+        // The keys of the paired labels are each needed by two getters, once as the label's own
+        // key and once as the partner's. They are held here so that both uses stay identical.
+        private const string ScheduleGanttViewHoursAllocatedKey =
+            "IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_GANTTTABLETEMPLATECOLUMN_HOURSALLOCATED";
+
+        private const string ScheduleGanttViewHoursUsedKey =
+            "IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_GANTTTABLETEMPLATECOLUMN_HOURSUSED";
+
+        private const string ScheduleGanttViewFromKey =
+            "IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_TEXTBLOCK_FROM";
+
+        private const string ScheduleGanttViewToKey =
+            "IDS_VIEWS_SCHEDULING_SCHEDULEGANTTVIEW_TEXTBLOCK_TO";
+
+
+        /// <summary>
+        /// Returns the translation of a label that stands on its own, or its English text when
+        /// there is no translation to show.
+        /// </summary>
+        private static string GetScheduleGanttViewText(string key, string englishText)
+        {
+            return FindScheduleGanttViewTranslation(key) ?? englishText;
+        }
+
+
+        /// <summary>
+        /// Returns the translation of a label that is read together with a partner. The
+        /// translation is used only if the partner has one too. Otherwise the English text is
+        /// returned, and the partner's getter reaches the same decision for its own text.
+        /// </summary>
+        private static string GetScheduleGanttViewPairedText(string key, string partnerKey, string englishText)
+        {
+            string text = FindScheduleGanttViewTranslation(key);
+
+            if (text == null || FindScheduleGanttViewTranslation(partnerKey) == null)
+            {
+                return englishText;
+            }
+
+            return text;
+        }
+
+
+        /// <summary>
+        /// Looks up a key and returns null when there is nothing to show: no translations are
+        /// loaded, the key is absent, or its entry is empty. Any other text is returned unchanged.
+        /// </summary>
+        private static string FindScheduleGanttViewTranslation(string key)
+        {
+            if (Translations == null)
+            {
+                return null;
+            }
+
+            string text;
+            try
+            {
+                text = Translations[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                // An absent key only means that this label is not translated yet. Any other
+                // exception is a real failure and is left to the caller.
+                return null;
+            }
+
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        #endregion // Schedule Gantt View Lookup
     }
 
 }
